Building a score whose min and max are the same number, with raw on that same value, gives a scaled score of NaN. Such a score should keep its raw, min and max but carry no scaled value, so that no meaningless number ends up in a statement.

ScoreData.Create derives Scaled as soon as raw, min and max all have values, by dividing raw minus min by max minus min. Nothing there considers that the divisor can be zero. The header says raw is checked against whichever bounds are given, and a raw equal to both bounds is within them, so a single-point range is an input that can legitimately reach the division. In float arithmetic zero over zero does not throw; it yields NaN. Mathf.Clamp does not help, because NaN compares false against both limits and comes back unchanged.

With raw 7, min 7 and max 7, the present lines compute 0 / 0, and score.Scaled becomes a nullable that has a value, and that value is NaN. Anything that tests HasValue then treats it as a real score, and it would probably cause trouble once the statement is encoded, since JSON has no NaN. With the new lines the range is 0, the assignment is skipped and Scaled stays null, while Raw, Min and Max remain 7. With raw 7, min 0 and max 10, both versions give 0.7.

I leave Scaled unset rather than choose 0 or 1. When the lowest and highest scores coincide, raw is at the bottom and the top at once, so either number would be invented. Scaled is already left null when one of the three inputs is missing, so callers have to cope with that state anyway. Rejecting equal bounds outright would be harsher: it would throw away a raw score that is perfectly usable. I also prefer testing the divisor itself to checking the result for NaN after the clamp, because it states the cause and leaves every non-zero range on the same formula and clamp.

The comment above the calculation and the file header both say that three present values are enough for a scaled score, so both need the extra condition. The lesson statement controller assigns Scaled on a score directly, so that path is unaffected. A test should pin that equal bounds with a matching raw leave Scaled null and keep the other three values, including the case where all three are 0, and that 7 in 0 to 10 still gives about 0.7. Raw at either end of a normal range is worth covering too: it should still give 0 and 1.

@@ -1,10 +1,10 @@
 /*
  * Models an xAPI statement result whose parts are all optional, with a nested score type and a
  * serializer for each. ScoreData.Create checks raw against whichever bounds are given and derives
- * the scaled score when raw, min and max are all present. The ResultData factories fill only
- * completion and duration. Each type's IsEmpty reports whether nothing was set, and the
- * serializers pass nullable value fields through WriteStructNullable and reference fields through
- * Write.
+ * the scaled score when raw, min and max are all present and min and max differ. The ResultData
+ * factories fill only completion and duration. Each type's IsEmpty reports whether nothing was
+ * set, and the serializers pass nullable value fields through WriteStructNullable and reference
+ * fields through Write.
  */
 using System;
 using System.Collections.Generic;
@@ -54,13 +54,19 @@
                     Max = max
                 };
 
-                // Scaled is set only when all three values exist. For example, raw 7, min 0 and
-                // max 10 gives (7 - 0) / (10 - 0) = 0.7, which is then clamped to the range -1..1.
+                // Scaled is set only when all three values exist and min and max differ. For example,
+                // raw 7, min 0 and max 10 gives (7 - 0) / (10 - 0) = 0.7, which is then clamped to
+                // the range -1..1. When min equals max the division would give NaN, so Scaled stays
+                // null.
                 if (raw.HasValue && min.HasValue && max.HasValue)
                 {
-                    var scaled = (raw.Value - min.Value) / (max.Value - min.Value);
-                    scaled = Mathf.Clamp(scaled, -1f, 1f);
-                    score.Scaled = scaled;
+                    var range = max.Value - min.Value;
+
+                    if (range != 0f)
+                    {
+                        var scaled = (raw.Value - min.Value) / range;
+                        score.Scaled = Mathf.Clamp(scaled, -1f, 1f);
+                    }
                 }
 
                 return score;
